A tapered circular range that runs past the end of its scale keeps its full start and end extents at the cut, so its thickness no longer matches the values beneath it. Let users opt in to a taper that is cut along with the range. Ranges that don't opt in must draw as they do now.

OnRender orders the two values, swapping the heights with them, and then asks CalculateAngle for the angle of each end. The heights go on unchanged, whatever the values are. CalculateAngle presumably holds a value to the scale's Minimum and Maximum. If so, a range that starts below the scale is drawn from the scale's edge but still has the thickness meant for its true start. The whole taper is squeezed into the part that remains, and its slope depends on how much was cut away.

Take a scale from 0 to 100 and a range from -100 to 100 with extents of 0 and 20 pixels. At present startHeight is 0 at the edge of the scale, although 0 is halfway through the range. With the option on, the slope is 20 / 200 = 0.1 pixels per value, so startHeight becomes 10 and endHeight stays 20. At the other end, a range from 50 to 150 with extents 5 and 15 ends at 100 with a height of 10, where today it gets 15.

I want this as a dependency property, IsTaperClipped, registered with AffectsRender like its neighbours and false by default. Existing gauges may rely on the full extents at the cut, so changing the result for everyone would be wrong. CircularTickSet walks its Ranges as CircularRange objects, and an extra property leaves that alone. The adjustment belongs after the ordering of the values, where startValue is the lower one and each height still belongs to its value, and before the angles are worked out. Any later exchange for a reversed scale then probably just carries the corrected heights along. Adjusting StartExtent and EndExtent themselves would overwrite what the user set, and those are units rather than pixels.

An infinite end has no usable slope and would turn a height into NaN, so such a range keeps the heights it has now. A range wholly outside the scale gets extrapolated heights, but both ends should then fall on the same angle, so I expect nothing to be drawn; that still has to be checked. Tests should pin down both examples, the same values given in descending order, equal extents staying equal, a range inside the scale being unaffected, and unchanged drawing while the option is off.

@@ -10,6 +10,9 @@
 		
 		/// <summary>Identifies the <see cref="EndExtentProperty"/> dependency property.</summary>
 		public static readonly DependencyProperty EndExtentProperty = DependencyProperty.Register("EndExtent", typeof(Unit), typeof(CircularRange), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
+		
+		/// <summary>Identifies the <see cref="IsTaperClippedProperty"/> dependency property.</summary>
+		public static readonly DependencyProperty IsTaperClippedProperty = DependencyProperty.Register("IsTaperClipped", typeof(bool), typeof(CircularRange), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 		
 		/// <summary>Identifies the <see cref="StartExtentProperty"/> dependency property.</summary>
 		public static readonly DependencyProperty StartExtentProperty = DependencyProperty.Register("StartExtent", typeof(Unit), typeof(CircularRange), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -52,6 +55,15 @@
 		}
 	
 		/// <summary>
+		/// Gets or sets whether the taper between the extents is cut along with a range that runs past the scale.
+		/// </summary>
+		/// <value><c>true</c> to cut the taper at the ends of the scale; <c>false</c>, the default, to keep the full extents there.</value>
+		public bool IsTaperClipped {
+			get { return (bool)GetValue(CircularRange.IsTaperClippedProperty); }
+			set { SetValue(CircularRange.IsTaperClippedProperty, value); }
+		}
+	
+		/// <summary>
 		/// Draws the content of a gauge.
 		/// </summary>
 		/// <param name="drawingContext">The drawing instructions for a specific element.  This context is provided to the layout system.</param>
@@ -72,6 +84,14 @@
 				tempValue = startHeight;
 				startHeight = endHeight;
 				endHeight = tempValue;
+			}
+	
+			// Cut the taper at the ends of the scale; an infinite range has no slope to follow
+			double valueSpan = endValue - startValue;
+			if (this.IsTaperClipped && !double.IsInfinity(valueSpan)) {
+				double heightPerValue = (endHeight - startHeight) / valueSpan;
+				if (startValue < Minimum) startHeight += (Minimum - startValue) * heightPerValue;
+				if (endValue > Maximum) endHeight -= (endValue - Maximum) * heightPerValue;
 			}
 	
 			double startHorizontalAngle = AngleHelper.Normalize(this.CalculateAngle(startValue));
